When a Kastelan robot dies, its incendine combustor stays frozen at whatever angle it had, so a robot killed in mid-sweep lies there with the weapon still levelled. Designers have no way to choose anything else. Let each robot prefab decide what the combustor does on death: stay as it is, turn back to its starting rotation, or sag downwards along its current heading, with adjustable angle and timing. A revived or reused robot must get its combustor back in the starting rotation. Prefabs that choose nothing must behave exactly as today.

The combustor is a public Transform on the node, and nothing in the node itself ever turns it. Die has an empty body, Revive only raises data.revivedTimes, Prepare is empty, and Despawn only takes the node out of two search lists. Whatever rotation the combustor has when the robot dies is therefore the rotation it keeps, as far as this class is concerned.

That matters because the combustor really does move on its own. Both incendine skill tasks rotate its game object, and the animation viewer swings it locally to -60 and 60 degrees of yaw and back to zero. A robot that dies between those movements probably keeps a weapon that is level and turned to one side, which reads as a live pose on a dead machine.

The hooks I need are already here. Die is the moment to choose a pose, Revive is the moment to undo it, Prepare is a place to remember the starting rotation, and Despawn is the last chance to clean up before the object is probably pooled. I would rather fill those than have the skill tasks deal with death, since they know about firing and not about what the robot looks like afterwards.

The choice belongs on the prefab, next to the hit point and search point that are already serialized there. Three values cover the need: Keep, Rest and Droop. Keep comes first in the enum and is also the initial value, so a prefab saved without the field gets it. Every path that turns the transform first asks CanPoseCombustor, which is false for Keep, so existing robots see no rotation written by this class.

I considered putting the setting in the robot's data instead, because much of what this class answers comes from data. But this is a matter of the model: the axis, the sag angle and the timing all depend on how the mesh is rigged. It also has no effect on rules, so it has no business near anything that may be saved.

For Droop the target needs care. Simply multiplying the current rotation by a downward tilt is tempting, but it stacks: a second Die, or a death while the weapon is still returning from an earlier one, would tilt it further. So I measure the current yaw relative to the starting rotation and build the target from the starting rotation, that yaw and the configured angle. The same heading then always gives the same answer.

Take a robot whose combustor starts at local (0, 0, 0) and is at (0, 60, 0) when it dies. Today Die does nothing and it stays at (0, 60, 0). With Keep it still stays there. With Droop and the default angle of 35, it goes to (35, 60, 0) over 0.6 seconds, passing about 17.5 degrees of pitch at the halfway point because the easing is symmetrical. With Rest it goes to (0, 0, 0) in the same time. Calling Die again in the drooped state reads a yaw of 60 and lands on (35, 60, 0) once more.

I limit the angle to the range 0 to 80 in the inspector. Near 90 degrees of pitch, yaw and roll can no longer be told apart in Euler angles, and the heading read from a drooped combustor would become unreliable. An angle of 80 is already nearly straight down, so nothing useful is lost. Positive rotation about the local X axis tips the forward direction down in Unity, and the viewer treats the combustor's forward as its firing direction, so the sign should suit the model.

The starting rotation is recorded once only. If Prepare runs again on a reused object, reading the transform afresh could record a drooped rotation as the starting one, and every later return would then go to the wrong place. A flag prevents that and also lets the other methods do nothing if no rotation was ever recorded. I expect Prepare to run before any skill can turn the weapon, but that order is set by the base class and should be checked.

The movement itself is a small coroutine, which needs System.Collections for IEnumerator. The skill tasks have their own rotation step, but that one runs inside the task queue, and a purely cosmetic sag should not hold up or reorder the actions that follow a kill. Easing with SmoothStep is enough, and it ends by writing the exact target so no rounding is left behind.

Two cases must skip the coroutine. A duration of zero or less means the designer wants an instant change, and dividing by it would be wrong anyway. An inactive or disabled node should not start a coroutine, so the rotation is written directly there too. Any turn still under way is stopped first, so a revival during the sag does not leave two routines fighting over one transform.

Revive eases back to the starting rotation over its own duration, one second by default, and still raises the counter exactly as it does now. The comment there says it only raises the counter, which stops being true, so it has to be reworded. Despawn uses the same return with a duration of zero, because a robot leaving the dungeon must not carry its death pose into its next use. The summary at the top of the file also gains a description of the setting.

One thing remains to be checked in play. If a skill step is still rotating the combustor when Die is called, both would write to it for a while, and whichever writes last in the frame wins. The same could happen if a revived robot fires within the return time. I believe kills are normally resolved between those steps, but if not, the duration can be set to zero for Rest, or the step would need to stop on death.

A play-mode test should pin down the default first: with Keep, a combustor at yaw 60 has an unchanged rotation after Die, Revive and Despawn. With Droop it should check the (35, 60, 0) target after the duration, the same result after a second Die, the return to the start after Revive, and an immediate return on Despawn in the middle of a sag. Comparing with Quaternion.Angle avoids being misled by -60 reading back as 300.

@@ -4,12 +4,16 @@
  * lists on top of the base refresh, and Despawn removes it from them. Initialize passes the node
  * to data.Initialize. It can be revived at most once, and as a hacker it cannot collect and has a
  * per-turn maximum of 0, yet Collect still accumulates a count until ResetCollect clears it.
+ * The prefab chooses what the combustor does on death: Keep leaves it alone, Rest turns it back to
+ * its starting rotation and Droop tips it down along its current heading. Unless the choice is
+ * Keep, Revive turns it back to the starting rotation and Despawn puts it there at once.
  */
 using Mechanicus.Dungeon.Blackbox.Actions;
 using Mechanicus.Dungeon.Blackbox.Tasks;
 using Mechanicus.Dungeon.Data.Buffs;
 using Mechanicus.Dungeon.Helpers;
 using Mechanicus.Data.Entities;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +30,35 @@
         [SerializeField] private Transform defaultSearchPoint;
         public Transform incendineCombustor;
 
+        // What the combustor does when the robot dies. Keep stays first, so that it is also the
+        // value of prefabs that never chose one.
+        private enum CombustorDeathPose
+        {
+            // Left at whatever rotation it has.
+            Keep,
+
+            // Turned back to its starting rotation.
+            Rest,
+
+            // Tipped down, still facing where it was facing.
+            Droop
+        }
+
+        [Header("Combustor on death")]
+        [SerializeField] private CombustorDeathPose combustorDeathPose = CombustorDeathPose.Keep;
+
+        // Degrees below the starting pitch, used by Droop only. Kept under 90, where the heading
+        // could no longer be read back from the rotation.
+        [SerializeField] [Range(0f, 80f)] private float combustorDroopAngle = 35f;
+
+        // Both in seconds; zero or less applies the rotation at once.
+        [SerializeField] private float combustorDeathDuration = 0.6f;
+        [SerializeField] private float combustorReturnDuration = 1f;
+
+        private Quaternion combustorRestRotation = Quaternion.identity;
+        private bool hasCombustorRestRotation;
+        private Coroutine combustorTurn;
+
         #endregion
 
         #region MonoBehaviour
@@ -41,6 +74,7 @@
 
         protected override void Prepare()
         {
+            CaptureCombustorRest();
         }
 
         protected override void Initialize()
@@ -57,6 +91,9 @@
         {
             Config.Search.INodeBuffables.Remove(this);
             Config.Search.INodeDestroyables.Remove(this);
+
+            // The next use of this object must not start in the death pose.
+            ReturnCombustorToRest(0f);
         }
 
         protected override Transform GetDefaultSearchPoint()
@@ -123,12 +160,15 @@
 
         void INodeDestroyable.Revive()
         {
-            // Only raises the counter; revival itself happens elsewhere.
+            // Raises the counter and undoes the combustor's death pose; revival itself happens
+            // elsewhere.
             data.revivedTimes++;
+            ReturnCombustorToRest(combustorReturnDuration);
         }
 
         void INodeDestroyable.Die()
         {
+            PoseCombustorForDeath();
         }
 
         bool INodeDestroyable.CanDespawn()
@@ -174,6 +214,94 @@
         ActionINodeDestroyableDisintegrate INodeDestroyable.GetActionDisintegrate()
         {
             return new ActionINodeDestroyableDisintegrateDefault(this);
+        }
+
+        #endregion
+
+        #region Combustor
+
+        private bool CanPoseCombustor()
+        {
+            return combustorDeathPose != CombustorDeathPose.Keep
+                   && hasCombustorRestRotation
+                   && incendineCombustor != null;
+        }
+
+        private void CaptureCombustorRest()
+        {
+            // Only the first call counts; a later one could record a death pose as the start.
+            if (hasCombustorRestRotation || incendineCombustor == null)
+            {
+                return;
+            }
+
+            combustorRestRotation = incendineCombustor.localRotation;
+            hasCombustorRestRotation = true;
+        }
+
+        private void PoseCombustorForDeath()
+        {
+            if (!CanPoseCombustor())
+            {
+                return;
+            }
+
+            Quaternion target = combustorDeathPose == CombustorDeathPose.Droop
+                ? GetCombustorDroopRotation()
+                : combustorRestRotation;
+            TurnCombustor(target, combustorDeathDuration);
+        }
+
+        private void ReturnCombustorToRest(float duration)
+        {
+            if (!CanPoseCombustor())
+            {
+                return;
+            }
+
+            TurnCombustor(combustorRestRotation, duration);
+        }
+
+        private Quaternion GetCombustorDroopRotation()
+        {
+            // Built from the starting rotation and the current heading, not from the current pitch,
+            // so that dying twice does not tip the combustor twice.
+            Quaternion relative = Quaternion.Inverse(combustorRestRotation) * incendineCombustor.localRotation;
+            return combustorRestRotation * Quaternion.Euler(combustorDroopAngle, relative.eulerAngles.y, 0f);
+        }
+
+        private void TurnCombustor(Quaternion target, float duration)
+        {
+            if (combustorTurn != null)
+            {
+                StopCoroutine(combustorTurn);
+                combustorTurn = null;
+            }
+
+            // An inactive node cannot run a coroutine, so it takes the rotation directly.
+            if (duration <= 0f || !isActiveAndEnabled)
+            {
+                incendineCombustor.localRotation = target;
+                return;
+            }
+
+            combustorTurn = StartCoroutine(TurnCombustorRoutine(target, duration));
+        }
+
+        private IEnumerator TurnCombustorRoutine(Quaternion target, float duration)
+        {
+            Quaternion start = incendineCombustor.localRotation;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.deltaTime;
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                incendineCombustor.localRotation = Quaternion.Slerp(start, target, progress);
+                yield return null;
+            }
+
+            incendineCombustor.localRotation = target;
+            combustorTurn = null;
         }
 
         #endregion
